The console player can only tap a button: a step names an object and the player either sends the three mouse messages or touches the middle of its inset and lets go in the same place. A touch that starts on a button and is let go somewhere else cannot be written as a step. The tests do this by calling the touch routine directly, but a command line cannot. Add a step form for a drag that starts on a shown object and ends either on another shown object or off every button. It should work on both platforms and report missing objects the way a tap does.

Today Step reads a step in three ways. If the first '=' appears after the first character, it stores a PlayerPrefs integer. The exact text "Escape" holds the key down for one frame. Anything else is looked up with GameObject.Find, using the text before the first dot as the name. When there is a dot, the rest of the text is sent as a message. Without a dot, the object is tapped. On Android a tap calls TouchScreen with the same point twice, the centre of the object's GUITexture pixelInset. On the desktop it sends OnMouseEnter, OnMouseUp and OnMouseExit. Every step ends with Second(), which runs sixty frames and then keeps going while game time runs and a coroutine waits.

TouchScreen already takes two points: Began at the first for one frame, Ended at the second for the next. The tests use it to begin on the Back button and end at (-1, -1), so the program already treats "pressed here, let go elsewhere" as a case worth checking. Only code that calls TouchScreen itself can produce that case. A command line has no way to express it, and neither does the desktop path, where a tap always includes OnMouseUp. The gap is in the step language, not the engine.

I want a step form written as NAME>OTHER, and NAME> for ending off every button. '>' cannot appear in any object name that Build creates. The current parser never gives it a meaning, because a step like "Back>" is simply looked up whole, Find("Back>") returns null, and the player prints "no shown object in Back>". So no step that works today changes behaviour. I also thought about reusing '=' or '.', but '=' already means a stored key, and the dot already means a message whose name could contain anything after it.

The order of the tests matters. The '=' check stays first, so "a>b=1" still stores key "a>b" as it does now. "Escape" is compared before the arrow, though it has no '>' anyway. The arrow is checked before the object cases, so "a.b>c" becomes a drag from the object named "a.b". Find will not see that name and will report it, where today it would Find("a") and send it the message "b>c". That case is already nonsense, so a report is no loss. The test is arrow > 0, like the '=' test, so a step starting with '>' falls through to the object cases and is reported as missing, exactly as today.

A drag needs the same tap point as a tap, so I move the GetComponent<GUITexture>().pixelInset.center expression into a small helper and call it from both places. The tap branch keeps its behaviour, including the throw for an object with no GUITexture. I state that throw in the helper's comment and fix the tap branch's comment so it no longer claims the throw happens "here".

The end point with no second name needs a fixed place. (-1, -1) is what the tests already use. It lies left of and above every inset, since Button puts every inset at x 0 and y 40 times its place, with width 100 and height 30, so no button's rectangle contains it. I make it a named static Vector2 next to FramesPerSecond rather than repeating the literal. Vector2's two-number constructor is already in use against this stand-in.

On the desktop there is no touch, so the drag has to be told as mouse messages. The pointer enters the first object and leaves it. If a second object is named, the pointer enters and leaves that one too. Nowhere does the button get let go over the object it was pressed on, so no OnMouseUp is sent to anything. That is the desktop counterpart of a touch that ends away from its start. It also matches how the scripts probably treat OnMouseUp, as the click itself, so a drag shows the selected texture and then the normal one again without acting.

Missing objects are handled like a tap. If the first name, or a non-empty second name, is not a shown object, the player prints "no shown object in " followed by the whole step, touches nothing, and Step still runs its second of frames. Because the drag routine returns to Step and Second() stays at the end of Step, the frames run in every case without a separate call. Both lookups happen before any touch, so a half-drag never begins on the first object when the second is missing.

Take Quickplay on Android as an example. Window("Loading") is not a button, so the buttons are Play_quick_match at (0, 0, 100, 30), Play_Qmatch at (0, 40, 100, 30) and Back at (0, 80, 100, 30). Under the present lines, the step "Back>" prints "no shown object in Back>" and then just runs a second. Under the new lines, the touch begins at (50, 95) for one frame, ends at (-1, -1) the next, and the touches array is emptied. That is the same sequence as the test's TouchScreen(back.center, new Vector2(-1, -1)). The step "Back>Play_Qmatch" begins at (50, 95) and ends at (50, 55), the centre of Play_Qmatch's inset.

The same steps on the desktop give this. "Back>" sends Back OnMouseEnter and OnMouseExit. "Back>Play_Qmatch" sends those two to Back, then OnMouseEnter and OnMouseExit to Play_Qmatch. None of them gets OnMouseUp. Today both steps only print the missing-object line.

An empty first name cannot happen, because arrow > 0 guarantees at least one character before '>'. An empty second name is the off-screen form by definition. A second '>' becomes part of the second name, since only the first '>' counts, and Find will not see it. So "a>b>c" is reported, which is consistent with how only the first '=' and first '.' count.

Apart from the new routine, a few comments must change to stay true. The file's opening comment says the command line becomes "taps, keys and messages", and it should now include drags. Step's header comment lists the step forms. The parsing comment describes which separators count and in what order, and I extend it with the arrow and the "a.b>c" example.

Nothing that callers pass today changes. Start, Step, TouchScreen and teams keep their signatures. TouchScreen is untouched and Step's existing branches behave the same for every step without '>'. The test steps in use, such as "Back.OnMouseUp", "Play_Status.set_tounament", "Play_Qmatch" and "Resume", contain no '>' and follow the same paths as now.

A test should pin down that "Back>" on Android in Quickplay leaves the player on Quickplay, the same outcome the direct TouchScreen test checks. It should also check that "Back>Play_Qmatch" does not start a match, and that on the desktop neither form reaches the click. One more check: a missing name, for example "Back>Nothing", prints "no shown object in Back>Nothing" and the scene stays as it was.

@@ -1,6 +1,6 @@
 // The console player: does the engine's part for the scripts in src/ on the Unity stand-in. It
 // keeps the ad and share objects across loads, builds each scene's objects, runs the frames and
-// turns the steps of its command line into taps, keys and messages.
+// turns the steps of its command line into taps, drags, keys and messages.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,11 @@
 /// </summary>
 public static class Player {
     const int FramesPerSecond = 60;
+    /// <summary>
+    /// Where a drag that names no second object ends: left of and above every button inset, which
+    /// start at x 0 and y 0, so the touch ends on no button.
+    /// </summary>
+    static readonly Vector2 OffScreen = new Vector2(-1, -1);
     /// <summary>
     /// Index order is shared with flags, so flags[i] is the texture named teams[i] + " flag"; the
     /// tests read this array to name an expected flag.
@@ -67,12 +72,14 @@
         Second();
     }
 
-    // key=N, Escape, Object.method, or a tap on the shown object NAME; then a second of frames.
+    // key=N, Escape, a drag NAME>OTHER or NAME>, Object.method, or a tap on the shown object NAME;
+    // then a second of frames.
     public static void Step(string step) {
-        // Only the first '=' and first '.' count, and '=' is tested first, so "a.b=1" stores key
-        // "a.b"; a step starting with '=' falls through to the object cases, and a value that is
-        // not an integer makes int.Parse throw.
-        int equals = step.IndexOf('='), dot = step.IndexOf('.');
+        // Only the first '=', first '>' and first '.' count, and '=' is tested first, so "a.b=1"
+        // stores key "a.b"; '>' is tested before the dot, so "a.b>c" drags from an object named
+        // "a.b". A step starting with '=' or '>' falls through to the object cases, and a value
+        // that is not an integer makes int.Parse throw.
+        int equals = step.IndexOf('='), dot = step.IndexOf('.'), arrow = step.IndexOf('>');
         if (equals > 0) PlayerPrefs.SetInt(step.Substring(0, equals), int.Parse(step.Substring(equals + 1)));
         else if (step == "Escape") {
             // The key is down for exactly one frame, so GetKeyDown is true in only one Update.
@@ -80,6 +87,7 @@
             Frames(1);
             Input.keyDown = KeyCode.None;
         }
+        else if (arrow > 0) Drag(step, step.Substring(0, arrow), step.Substring(arrow + 1));
         else {
             // The name is the text before the first dot, as in "Result.winner"; Find sees only
             // shown objects, so a button inside a hidden window cannot be reached.
@@ -89,8 +97,8 @@
             else if (dot > 0) target.SendMessage(step.Substring(dot + 1));
             else if (Application.platform == RuntimePlatform.Android) {
                 // A tap hits the middle of the button's inset: the third button of a scene, at (0,
-                // 80, 100, 30), is tapped at (50, 95). An object with no GUITexture throws here.
-                Vector2 at = target.GetComponent<GUITexture>().pixelInset.center;
+                // 80, 100, 30), is tapped at (50, 95). An object with no GUITexture throws in Centre.
+                Vector2 at = Centre(target);
                 TouchScreen(at, at);
             }
             else foreach (string mouse in new[] { "OnMouseEnter", "OnMouseUp", "OnMouseExit" }) target.SendMessage(mouse);
@@ -107,6 +115,29 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
         Frames(1);
         Input.touches = new Touch[0];
+    }
+
+    // A touch that begins on the shown object from and ends on the shown object to, or off every
+    // button when to is empty; with the mouse, the pointer passes over them and is let go on
+    // neither, so no OnMouseUp is sent. Step runs the second of frames afterwards.
+    static void Drag(string step, string from, string to) {
+        GameObject start = GameObject.Find(from);
+        GameObject end = to.Length > 0 ? GameObject.Find(to) : null;
+        // As with a tap, a missing object is only reported; both are looked up first, so nothing
+        // is touched when either is missing.
+        if (start == null || (to.Length > 0 && end == null)) {
+            System.Console.WriteLine("no shown object in " + step);
+            return;
+        }
+        if (Application.platform == RuntimePlatform.Android) TouchScreen(Centre(start), end == null ? OffScreen : Centre(end));
+        else {
+            start.SendMessage("OnMouseEnter");
+            start.SendMessage("OnMouseExit");
+            if (end != null) {
+                end.SendMessage("OnMouseEnter");
+                end.SendMessage("OnMouseExit");
+            }
+        }
     }
 
     // A second of frames, and on while game time runs and a coroutine still waits.
@@ -247,6 +278,12 @@
         return new Texture2D { name = name };
     }
 
+    // The middle of a button's inset, where a tap or drag touches it; an object with no GUITexture
+    // throws.
+    static Vector2 Centre(GameObject target) {
+        return target.GetComponent<GUITexture>().pixelInset.center;
+    }
+
     // A button in its own place on screen, with its click sound.
     static GameObject Button(string name, GameObject parent) {
         GameObject go = new GameObject(name, parent);
